Every component reports version 0, because a concrete component has no way to state its own version number. As a result the version comparison made when a component is added cannot detect an outdated one. Even when `UpdateVersion` runs, it accepts everything and does nothing.

Let concrete components declare a version, rejecting negative numbers. Let them migrate from older versions one version at a time in ascending order, stop when a migration fails, refuse versions too old to migrate, and decide separately about newer ones. Components that declare nothing must behave as today, and exported content must not change. Document the rules.

`ObjectComponent` has the outline of a versioning scheme but lacks the part that makes it work. `mVersionNumber` is a private `int`, its comment says it belongs to the concrete implementation, and neither constructor assigns it. The default constructor has an empty body, and the one that takes a `GameObject` sets only `mScriptObject`. A derived class cannot reach a private field, so every component ends up with the default value, 0.

That matters because the code that adds a component compares `toAdd.VersionNumber` with the current version number and calls `UpdateVersion` only when they differ. If both numbers come from components, both are 0 and the comparison never finds a difference. An author who changes what a component keeps therefore gets no chance to handle older instances.

The second half of the gap is `UpdateVersion` itself. Its body returns `true` regardless of `currentVersion`. An override has to work out alone which changes lie between the old version and the new one, and every component with more than one past version would need the same loop. The base class knows both ends of the range, so the loop belongs there.

The first decision is how a component states its version. A constructor parameter looks natural, but `DynamicObjectComponent` and `StaticObjectComponent` sit between this class and many concrete components, and each would have to relay the new argument. A virtual property read from the base constructor avoids the relay but runs derived code before the derived constructor body. A protected `DeclareVersion` method, called from the concrete constructor, has neither drawback and passes through the intermediate classes untouched.

`DeclareVersion` rejects a negative number with `ArgumentOutOfRangeException`. Versions start at 0, which is also what an undeclared component reports, so I name that value `kFirstVersion`. Ruling out negative versions also gives a clear meaning to a negative `currentVersion`: it cannot describe any component. In that case `UpdateVersion` returns `true` at once, as it does now, instead of counting up from some arbitrary negative value.

For the ordinary case I keep `UpdateVersion` public and virtual with the same signature, and give its default body the walk. It calls `UpdateFromVersion` for each version from `currentVersion` up to, but not including, the declared one. Each call covers exactly one transition, so the author of version 3 writes only the move from 2 to 3 and leaves the earlier cases alone. Any existing override of `UpdateVersion` still replaces the whole behaviour.

Take a component whose author is now at version 3, added where the current version is 1. Under the present lines it can only report 0, and `UpdateVersion(1, args)` returns `true` with no work done. Under the new lines the constructor calls `DeclareVersion(3)`, and `UpdateVersion(1, args)` calls `UpdateFromVersion(1, args)`, then `UpdateFromVersion(2, args)`, and returns `true`. If the first of those calls returns `false`, the second never runs and the result is `false`.

Some old versions may not be worth supporting for ever. `OldestUpdatableVersion` lets a component say where its support ends, and it is checked before the first step. With a declared version of 3 and an oldest updatable version of 2, a `currentVersion` of 1 returns `false` without a single step running. Relying on a failing step instead would also work, but it would force every component to keep a case whose only purpose is to refuse. The default is `kFirstVersion`, so nothing is refused unless a component asks for it.

The opposite direction also needs an answer, because the caller tests for inequality and not for "older than". When `currentVersion` is 5 and the declared version is 3, an upward loop would simply not run, and the author would have no place to react. I route that case to `RevertFromVersion(5, args)`, which returns `true` by default because that is what happens today. It is a single call and not a walk downwards, since a component at version 3 cannot know what versions 4 and 5 changed.

Compatibility for existing components follows from these defaults. With nothing declared, `mVersionNumber` stays 0. A `currentVersion` of 0 or less returns `true` straight away, and a positive one goes to `RevertFromVersion`, which also returns `true`. No input to the default `UpdateVersion` gives an undeclared component a different answer from the one it gives now.

Saved games deserve care because the class is marked `[Persistable]`. I introduce no instance field: `kFirstVersion` is a constant, and the declared number goes into the `mVersionNumber` field that already exists. A saved component probably comes back with the number it was saved with, which is exactly what the comparison needs. It still has to be checked in the game that loading restores the field after any constructor has run, because the reverse order would overwrite the old number.

Exported content is a separate path. The base `ExportContent` writes nothing and returns `true`, and I leave it so, because writing a version there would alter data that other installations read. The comment should say that the version is not part of the export, though. Otherwise someone who starts declaring versions could reasonably assume that `ImportContent` can tell old exports from new ones.

The comments have to follow the behaviour. The text on `UpdateVersion` sends authors to that method for any change, while the better place becomes `UpdateFromVersion`, with an override of `UpdateVersion` reserved for replacing the walk. The comments on the field, the property and the default constructor should say that 0 means nothing was declared, and the class comment should give the short recipe. One limit belongs with the step method: steps run on the new component, so what they can use is `Owner` and `args`. Whether `args` holds enough for a given migration depends on the caller and needs checking per component.

A test needs a small concrete component that records its calls. It should pin down that declaring 3 and updating from 1 visits 1 and then 2, and that a failure at 1 prevents the visit to 2. It should also cover a version below the oldest updatable one giving `false` with no visits, updating from 5 reaching only `RevertFromVersion`, and equal or negative versions giving `true` with no hook called. Finally, `DeclareVersion(-1)` should throw, and a component that declares nothing should report 0 and accept every version.

@@ -13,6 +13,11 @@
     /// <summary>
     /// This class should be inherited by all concrete Components associated with any Game Object.
     /// </summary>
+    /// <remarks>
+    /// A concrete Component whose state or behavior changes between releases should call
+    /// DeclareVersion in its constructors, raise that number with each such change, and
+    /// override UpdateFromVersion to handle the step from each earlier version.
+    /// </remarks>
 	[Persistable]
     public abstract class ObjectComponent : IDisposable, IExportableContent
     {
@@ -20,6 +25,10 @@
 		/// The Game Object that owns this Component instance.
         /// </summary>
         protected GameObject mScriptObject;
+        /// <summary>
+        /// The lowest version number, which is also that of a Component that declares none.
+        /// </summary>
+        protected const int kFirstVersion = 0;
 		/// <summary>
 		/// The "Base Type" of the Component.  This is used to associate a Component as a
 		/// specific type of Component.  So, a given component implementation can be compared
@@ -39,12 +48,15 @@
             }
         }
 		/// <summary>
-		/// The version number associated with this concrete implementation.
+		/// The version number associated with this concrete implementation.  It is set through
+		/// DeclareVersion and stays at kFirstVersion otherwise.
 		/// </summary>
         private int mVersionNumber;
 
 		/// <summary>
-		/// The version number of this component.
+		/// The version number of this component, as declared by its concrete implementation.
+		/// When a component is added and this differs from the version of the current one,
+		/// UpdateVersion is called.
 		/// </summary>
 		public int VersionNumber
         {
@@ -55,7 +67,22 @@
         }
 
         /// <summary>
-        /// Default constructor.
+        /// The oldest version that this component can be updated from.  UpdateVersion refuses
+        /// anything older before it runs the first step.
+        /// </summary>
+        /// <remarks>
+        /// Raise this when the steps for very old versions are no longer maintained.
+        /// </remarks>
+        protected virtual int OldestUpdatableVersion
+        {
+            get
+            {
+                return kFirstVersion;
+            }
+        }
+
+        /// <summary>
+        /// Default constructor.  The version number is kFirstVersion until one is declared.
         /// </summary>
         public ObjectComponent() { }
         /// <summary>
@@ -71,6 +98,24 @@
             mScriptObject = o;
         }
         /// <summary>
+        /// Declares the version number of the concrete implementation.
+        /// </summary>
+        /// <remarks>
+        /// Call this from the constructors of the concrete class, so that the number is known
+        /// before the component is added to an object.
+        /// </remarks>
+        /// <param name="versionNumber">
+        /// The version number, which must not be lower than kFirstVersion.
+        /// </param>
+        protected void DeclareVersion(int versionNumber)
+        {
+            if (versionNumber < kFirstVersion)
+            {
+                throw new ArgumentOutOfRangeException("versionNumber");
+            }
+            mVersionNumber = versionNumber;
+        }
+        /// <summary>
         /// This method is called when the Component is destroyed.
         /// </summary>
 		/// <remarks>
@@ -128,14 +173,58 @@
         /// that has a higher algorthmic version.  This means that regardless how this
         /// version was constructed the need to change the version has been indicated
         /// as required.  If changes need to be made to the component at the point of
-		/// updating, this is the place to make those changes.
+		/// updating, override UpdateFromVersion, which this method calls once for each version
+		/// from the current one up to the declared one.  Override this method only to replace
+		/// that walk as a whole.
 		/// </summary>
 		/// <returns>A bool value that indicates if this object should be updated to the new version.</returns>
 		/// <param name="currentVersion">The version of the current component.</param>
 		/// <param name="args">Args that contain the changes between the two game versions that are being updated.</param>
 		public virtual bool UpdateVersion(int currentVersion, List<object> args)
         {
-            // Accepts the update by default; override to refuse or adjust.
+            // A negative version belongs to no component, so there is nothing to bring forward.
+            if (currentVersion < kFirstVersion || currentVersion == mVersionNumber)
+            {
+                return true;
+            }
+            if (currentVersion > mVersionNumber)
+            {
+                return RevertFromVersion(currentVersion, args);
+            }
+            // Refuse up front, so that no step runs for a version that is too old.
+            if (currentVersion < OldestUpdatableVersion)
+            {
+                return false;
+            }
+            for (int version = currentVersion; version < mVersionNumber; version++)
+            {
+                if (!UpdateFromVersion(version, args))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Makes the changes that lead from one version to the next.  The steps run in ascending
+        /// order on the new component, and the first one that fails ends the update.
+        /// </summary>
+        /// <returns>True if the step succeeded, false to refuse the update.</returns>
+        /// <param name="version">The version to update from; the step leads to version + 1.</param>
+        /// <param name="args">The args that were passed to UpdateVersion.</param>
+        protected virtual bool UpdateFromVersion(int version, List<object> args)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Called once, instead of any step, when the current component has a higher version
+        /// than this one.  Accepts by default; override to refuse or adjust.
+        /// </summary>
+        /// <returns>True to accept this older version, false to refuse it.</returns>
+        /// <param name="currentVersion">The version of the current component.</param>
+        /// <param name="args">The args that were passed to UpdateVersion.</param>
+        protected virtual bool RevertFromVersion(int currentVersion, List<object> args)
+        {
             return true;
         }
 		/// <summary>
@@ -146,7 +235,8 @@
 		}
 
         /// <summary>
-        /// No extra data is exported by default; returning true means success.
+        /// No extra data is exported by default; returning true means success.  That includes
+        /// VersionNumber, so ImportContent cannot tell from it which version wrote the data.
         /// </summary>
         public virtual bool ExportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamWriter writer)
         {
